A GLESSurface built from a Surface that is not backed by a GLES surface can still be used as if the cast had worked. Its texture, framebuffer and internal format members pass the unusable handle straight to native code, so a set can be lost, and a returned zero looks like a real answer, for instance the default framebuffer. These members should fail with an InvalidOperationException that says which member was called and why. Constructing such a wrapper must still succeed so callers can test it as a bool, and valid surfaces must behave as they do now.

The constructor that takes a Surface hands the source's handle to the native cast and wraps whatever comes back. It never looks at whether the cast produced a usable GLES surface. A base surface need not be a GLES one, so a caller can pass something that compiles and constructs without complaint, yet leaves the wrapper with nothing behind it. From then on, every texture, framebuffer and format member forwards self to native code exactly as it would for a good surface.

What the native side does with such a handle still has to be checked. It probably ignores writes and answers reads with zero, and the alternative is a crash inside the library. Neither outcome helps the caller. The zero is especially misleading for this class, because zero is meaningful in GLES: framebuffer 0 is the default framebuffer, and texture 0 means no texture is bound. Code that reads the framebuffer ID from a failed cast and binds it could end up drawing to the screen, far from the actual mistake.

The obvious place to act is the constructor, by throwing when the cast fails. I decide against that. The wrapper can be tested as a bool, so casting first and testing afterwards is a reasonable way to ask whether a surface is a GLES one, and a throwing constructor would break it. Constructing therefore stays quiet, and the failure appears only when somebody reads or writes GLES state that does not exist. The constructor gains a summary that states this contract, since nothing there mentions it today.

For the test itself I use the native validity query rather than comparing the handle with IntPtr.Zero. The cast may well return a non-zero handle that refers to no surface, and a zero comparison would let that through. A small private helper runs the query and either returns self or throws InvalidOperationException with the member's name in the message. Because it returns self, each forwarding call keeps its shape and only its first argument changes. That exception type fits better than an argument exception, since the ID being passed is not at fault; the state of the wrapper is.

Take a wrapper cast from a non-GLES surface and call getFramebufferID. Under the present lines self goes to native code and the caller receives whatever comes back, probably 0. Under the new lines the call throws, and the message begins with GLESSurface.getFramebufferID needs a valid GLES surface. On the same wrapper, setColorTextureID(5) is forwarded today with no sign that anything is wrong, and afterwards it throws before the setter reaches native code. For a valid surface, setFramebufferID(7) forwards the same handle and the same 7 either way.

I cover all eight ID and format members, because guarding the setters alone would leave the ambiguous zero in place. getContext stays as it is: it returns a raw pointer, so a caller has something to inspect before wrapping it, whereas a plain UInt32 gives no such hint. The IDs themselves remain unchecked, zero included, since zero is a legitimate way to clear a texture. The comment above the colour setter says the ID is not checked, which stays true, but it should now add that the surface must be valid.

There are two consequences to accept. Each of these members makes one extra native call, which should be small next to the GL work around it. Also, any code that calls a getter on an invalid surface and relies on getting a number back will now see an exception, which is the intended difference. It is worth confirming that a surface from the parameterless constructor reports itself valid before any ID is set; it probably does, and setting IDs on it depends on that.

A test should cast a non-GLES surface and check that construction succeeds, that the wrapper converts to false, and that each of the eight members throws InvalidOperationException naming itself. A second test should set and read back both texture IDs and the framebuffer ID on a valid surface, including zero, and read both formats without an exception.

@@ -107,6 +107,11 @@
 			// than assumed, because this path can wrap handles that something else already holds.
 			owner = tsGLESSurface_isOwnerPtr(self);
 		}
+		/// <summary>
+		/// Casts a base surface. If it is not backed by a GLES surface the wrapper is still created,
+		/// so callers can test it as a bool, but its texture, framebuffer and internal format
+		/// members throw InvalidOperationException.
+		/// </summary>
 		public GLESSurface(Surface ptr) {
 			// Unlike the other constructors, this one leaves owner unassigned, so it keeps
 			// whatever value the inherited field starts with.
@@ -127,36 +132,51 @@
 		}
 
 		/// <summary>
-		/// The ID is passed straight to native code without being checked here.
+		/// Returns self for members that read or write GLES state, and throws when there is no valid
+		/// surface behind it. Zero is a meaningful ID in GLES, so it cannot stand for a failure.
+		/// </summary>
+		private HandleRef requireValidSelf(string member) {
+			// Asks the native side instead of comparing the handle with zero, because a failed
+			// cast may still give a non-zero handle.
+			if (!tsGLESSurface_isValidPtr(self)) {
+				throw new InvalidOperationException("GLESSurface." + member +
+					" needs a valid GLES surface; test the wrapper as a bool before using it.");
+			}
+			return self;
+		}
+
+		/// <summary>
+		/// The ID is passed straight to native code without being checked here, but the surface
+		/// itself has to be valid.
 		/// </summary>
 		public void setColorTextureID(UInt32 texture_id) {
-			tsGLESSurface_setColorTextureID(self, texture_id);
+			tsGLESSurface_setColorTextureID(requireValidSelf("setColorTextureID"), texture_id);
 		}
 		public void setDepthTextureID(UInt32 texture_id) {
-			tsGLESSurface_setDepthTextureID(self, texture_id);
+			tsGLESSurface_setDepthTextureID(requireValidSelf("setDepthTextureID"), texture_id);
 		}
 		public UInt32 getColorTextureID() {
-			return tsGLESSurface_getColorTextureID(self);
+			return tsGLESSurface_getColorTextureID(requireValidSelf("getColorTextureID"));
 		}
 		public UInt32 getDepthTextureID() {
-			return tsGLESSurface_getDepthTextureID(self);
+			return tsGLESSurface_getDepthTextureID(requireValidSelf("getDepthTextureID"));
 		}
 
 		public void setFramebufferID(UInt32 framebuffer_id) {
-			tsGLESSurface_setFramebufferID(self, framebuffer_id);
+			tsGLESSurface_setFramebufferID(requireValidSelf("setFramebufferID"), framebuffer_id);
 		}
 		public UInt32 getFramebufferID() {
-			return tsGLESSurface_getFramebufferID(self);
+			return tsGLESSurface_getFramebufferID(requireValidSelf("getFramebufferID"));
 		}
 
 		/// <summary>
 		/// Only getters exist for the two internal formats, so this wrapper cannot change them.
 		/// </summary>
 		public UInt32 getColorInternalFormat() {
-			return tsGLESSurface_getColorInternalFormat(self);
+			return tsGLESSurface_getColorInternalFormat(requireValidSelf("getColorInternalFormat"));
 		}
 		public UInt32 getDepthInternalFormat() {
-			return tsGLESSurface_getDepthInternalFormat(self);
+			return tsGLESSurface_getDepthInternalFormat(requireValidSelf("getDepthInternalFormat"));
 		}
 
 		/* Overrides
